A present row can be drawn more than once, because every assignment to Data redraws it. When that happens, leftovers from the previous present stay on screen.

- A monster icon is only cleared when the new present is also a monster. After that it sits next to, for example, a meat or stone icon.
- Each redraw of a present with asset category "1" stacks another copy of the dMIcon object under the icon.
- Unknown categories keep the previous sprite.
- An item with no master entry keeps the previous present's name, both in the row and in the message shown after receiving it.

A redraw should show only the current present.

ShowGUI is called from the Data setter, so any code that assigns Data to an existing row redraws it. The method already expects this. Its monster branch destroys an old micon before building a new one, and a comment says so. But that cleanup only runs inside the MONSTER case. If a row that showed a monster is redrawn with a meat, chip or soul present, the switch never reaches that code. The GUIMonsterIcon stays parented to the row, 10 depth units above the widget, on top of whatever the new branch shows.

The dMIcon path has the same weakness in a worse form. When sprName is not empty and assetCategoryId is "1", the code instantiates dMIcon under viewIcon and forgets the reference. Nothing ever removes it. Drawing that row twice gives two copies at the same position. Drawing a category "1" present and then a category "2" present leaves the copy over the new sprite, because the if branch only sets viewIcon.spriteName.

viewIcon itself is also stale in two cases. The top of ShowGUI re-activates it without touching its sprite. The default case then leaves sprName empty and skips the sprite assignment, and the category "1" case also skips it. So an unknown category shows whatever sprite the last draw set, not what the prefab started with. presentName works the same way. The ITEM branch only assigns it when an itemId matches. If nothing matches, the label and later the GotOnePresentMesage in TapOnePresentGetLink use the previous present's name.

All four leftovers share one cause. ShowGUI resets only the pieces it always overwrites (soulIcon active state, the labels) and assumes the rest is fresh. So I want one reset step at the start of every draw, not a patch in each branch. I will add a private helper called right after base.ShowGUI(). It does four things:
- clears presentName to an empty string;
- destroys micon if there is one;
- destroys the dMIcon copy if there is one;
- puts viewIcon's sprite back to its original name.

The monster case then only needs to build the new icon, and its comment has to say the old one is already gone.

For the dMIcon copy I need a reference to it. I will keep the instantiated object in a new private field next to dMIcon and assign it where the copy is created. I considered clearing every child of viewIcon instead. But viewIcon is a serialized sprite that may well carry children of its own in the prefab, so destroying only the object this class created is safer.

For the sprite I also need the original name. Awake is not a reliable place to record it. The class already guards ShowGUI against running before Awake, which is why it looks the labels up again, so a value captured in Awake could be missing. Instead I capture viewIcon.spriteName lazily, the first time the reset runs, when its field is still null. That happens before the switch writes anything. Every later draw restores that value before the branches run. On the first draw this reassigns the same name, so a freshly built row looks exactly as it does now.

For presentName I use string.Empty, not "???". On a fresh row an unmatched item currently concatenates a null presentName, which prints nothing before the separator. Resetting to empty keeps first-draw output identical. For example, an unmatched item with assetNum 3 reads "  ×  3" on both the first draw and a redraw. Today a redraw after a meat row would read "肉  ×  3" instead.

Now two concrete sequences. Take a row showing a MONSTER present and then give it a MEAT present. Today the monster icon remains and the meat sprite appears beside it. Afterwards the icon is destroyed at the start of the second draw and only the meat sprite is active. Next, a row that draws a category "1" present twice. Today viewIcon ends with two dMIcon copies. Afterwards the first copy is destroyed before the second is created, so there is exactly one.

Unity's Destroy is deferred to the end of the frame. For that one frame the old micon and the old copy exist next to the new ones. Nothing in this class counts children or looks them up, so that is harmless. Setting micon and the copy field to null right after Destroy keeps later draws from destroying them twice.

The MLIST, EvoData, CountNumber and paging logic are untouched. The panel still assigns MLIST and then Data, and that order still works because the reset happens inside ShowGUI. Its call sites compile unchanged. TapOnePresentGetLink still reads presentName after the draw, so its message now matches the row.

A test should assign Data twice to one row with different categories. It should check that no GUIMonsterIcon remains under the row after a monster-then-meat sequence, and that viewIcon holds at most one dMIcon copy after two category "1" draws. It should also check that an unknown category restores the sprite name the row started with.

@@ -46,6 +46,14 @@
 	
 	[SerializeField]
 	GameObject dMIcon;
+	/// <summary>
+	/// The copy of dMIcon placed under viewIcon by the last ShowGUI, removed again on the next one.
+	/// </summary>
+	GameObject dMIconCopy;
+	/// <summary>
+	/// viewIcon's sprite name before the first draw, restored on every redraw.
+	/// </summary>
+	string defaultViewIconSprite;
 	[SerializeField]
 	UISprite   viewIcon;
 	
@@ -161,6 +169,35 @@
 		get; set;
 	}
 	
+	/// <summary>
+	/// Removes what an earlier ShowGUI left on this row, so that assigning Data again shows only
+	/// the new present: the monster icon, the copy of dMIcon, viewIcon's sprite and the name.
+	/// </summary>
+	void ClearPreviousPresent()
+	{
+		presentName = string.Empty;
+
+		if(micon != null)
+		{
+			UnityEngine.Object.Destroy(micon.gameObject);
+			micon = null;
+		}
+
+		if(dMIconCopy != null)
+		{
+			UnityEngine.Object.Destroy(dMIconCopy);
+			dMIconCopy = null;
+		}
+
+		// The sprite viewIcon had before the first draw is kept and put back on every redraw, so
+		// categories that leave viewIcon untouched do not show the previous present's sprite.
+		if(defaultViewIconSprite == null)
+		{
+			defaultViewIconSprite = viewIcon.spriteName;
+		}
+		viewIcon.spriteName = defaultViewIconSprite;
+	}
+
 	public override void ShowGUI()
 	{
 		if(!itemNameLabel)
@@ -180,6 +217,7 @@
 		}
 		
 		base.ShowGUI();
+		ClearPreviousPresent();
 		noteLabel.text = Data.message;
 		limitDay.text = "受取期限:" + Data.receiveLimitTime.ToString();
 		limitDay.text = limitDay.text.Remove(15);
@@ -193,16 +231,11 @@
 		// category enum.
 		switch((MasterDataMng.AssetCategory)(int.Parse(Data.assetCategoryId)) ) 
 		{
-		// Any previous monster icon is destroyed, and a new one is built from MLIST at a fixed
-		// local position and scale 0.77, 10 depth units above this row's widget.
+		// A new monster icon is built from MLIST at a fixed local position and scale 0.77, 10
+		// depth units above this row's widget; ClearPreviousPresent has removed any earlier one.
 		case MasterDataMng.AssetCategory.MONSTER:
 			
 			sprName = string.Empty;
-			if(micon != null)
-			{
-				UnityEngine.Object.Destroy(micon.gameObject);
-				micon = null;
-			}
 			presentName = MLIST.monsterName;
 			viewIcon.gameObject.SetActive(false);
 			
@@ -280,10 +313,11 @@
 				viewIcon.spriteName = sprName;
 			else
 			{
-				GameObject obj = GameObject.Instantiate(dMIcon) as GameObject;
-				obj.transform.parent = viewIcon.transform;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localScale = Vector3.one;
+				// The copy is remembered so that the next ShowGUI can remove it.
+				dMIconCopy = GameObject.Instantiate(dMIcon) as GameObject;
+				dMIconCopy.transform.parent = viewIcon.transform;
+				dMIconCopy.transform.localPosition = Vector3.zero;
+				dMIconCopy.transform.localScale = Vector3.one;
 			}
 		}
 
